The rule deciding which hero prepare rows belong to a theme is written out twice, once for the existence check and once for building the group. State it in a single place so the two answers cannot drift apart. Results, ordering and exceptions must stay as they are.

CheckGroups and GetGroups each scan dict.Values with their own copy of the condition c.Group == theme.ID. The copies agree today, so nothing misbehaves, but nothing ties them together either. Callers rely on that agreement: in three places they ask CheckGroups about a theme and also call GetGroups for the same theme. If someone adjusts the matching in one method and overlooks the other, a theme can pass the check and then yield an empty group, or be turned away although it has rows.

I want one private method, RowsOfTheme, that returns the matching rows, with both public methods built on it. The tempting shortcut is to have CheckGroups call GetGroups and look at the count, but that sorts and fills a dictionary just to answer yes or no. It also makes the check throw when two rows of a theme share a No, which today only GetGroups does. Returning the plain Where sequence avoids both: Any still stops at the first match, and only GetGroups pays for OrderBy. The ordering therefore stays out of the shared method.

Take rows with (Group, No) of (7, 2), (7, 1) and (9, 1). For a theme whose ID is 7, the present lines give true from CheckGroups, and GetGroups adds No 1 and then No 2. For ID 8 they give false and an empty group. With the shared method, the same inputs give the same answers, because the predicate is identical and OrderBy still runs before the rows are added.

Where is deferred, so theme.ID is still read only while rows are examined, just as in the present lambdas. The new method is private and both public signatures stay put, so callers need no change. A test should pin the two themes above, the ascending No order, and a theme with a duplicate No: CheckGroups returns true while GetGroups still throws from Add.

@@ -31,7 +31,17 @@
         public bool CheckGroups(Theme theme)
         {
             // Any stops at the first matching row, without building a group.
-            return dict.Values.Any(c => c.Group == theme.ID);
+            return RowsOfTheme(theme).Any();
+        }
+
+        /// <summary>
+        /// 活动的所有行（未排序）；CheckGroups 和 GetGroups 共用这一个筛选条件。
+        /// </summary>
+        private IEnumerable<ThemeHeroPrepareConfig> RowsOfTheme(Theme theme)
+        {
+            // Where is deferred, so a caller that only needs the first match does not scan every row.
+            // Sorting is left to the caller for the same reason.
+            return dict.Values.Where(c => c.Group == theme.ID);
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
         public ThemeHeroPrepareGroup GetGroups(Theme theme)
         {
             ThemeHeroPrepareGroup group = new ThemeHeroPrepareGroup();
-            foreach (ThemeHeroPrepareConfig config in dict.Values.Where(c => c.Group == theme.ID).OrderBy(c => c.No))
+            foreach (ThemeHeroPrepareConfig config in RowsOfTheme(theme).OrderBy(c => c.No))
             {
                 // Dictionary.Add throws if two rows of the same theme share a No.
                 group.Add(config.No, config);
